Toggle groups on the editor toolbar can only be built once, in order. If a caller later hides or destroys a toggle, the remaining ones keep their old corners, so the group loses its rounded start or end. A toggle added after the group is closed lands square behind the rounded one. Callers should be able to insert a toggle at a chosen position, hide and show one, and remove one, with the visible toggles always forming a correctly rounded strip. Controls that are hidden, or added later, must also match the latest lighting change.

The corners of a grouped toggle are decided once, at the moment it is added, and never looked at again. The present code reads toggleGroup.transform.childCount: zero means this is the first toggle, and the finalizeGroup flag says whether it is also the last. The outcome goes into EnabledCorners on the new toggle's Panel alone. That works while a toolbar is assembled front to back and then left as it is, and it breaks as soon as the group changes afterwards.

Take a group built with AddToggle, AddToggle, AddToggleAndFinalize. The corners are TopLeft, None, BottomRight. If a caller destroys the first toggle, the other two still hold None and BottomRight, so the strip starts with a square edge. Hiding the last one instead leaves TopLeft and None, with no rounded end. Nothing in the adding code revisits a toggle that is already in place, so the caller would have to repair EnabledCorners by hand and know the rule behind it.

Growing a finished group goes wrong too. After the same three calls, a fourth AddToggle finds a childCount of three and finalizeGroup false, and gets None. The result is TopLeft, None, BottomRight, None, with the rounded end stuck in the middle. A group opened by a single AddToggleAndFinalize and then finalized again reads All, BottomRight, where TopLeft, BottomRight is what the strip needs.

The cause is that position is treated as a fact about the moment of adding, when it is really a fact about the group as it stands. So I want one routine that walks the group and assigns corners to every visible toggle, and I want every operation that changes membership, order or visibility to end by calling it. The rule itself stays: first gets TopLeft, last of a closed group gets BottomRight, a toggle that is both gets All, everything else None.

The one thing the hierarchy cannot tell me is whether a group is closed. Today that lives only in the finalizeGroup argument and is forgotten once the call returns. I keep a set of closed groups on the panel. Reading it back from the corners, by asking whether some toggle has BottomRight or All, is tempting but fragile, because the toggle carrying that mark may be the very one that is hidden or removed.

For the toggles themselves I prefer the group's children over a separate list. Callers receive the Toggle object back and can destroy it themselves, which would leave dead entries in any list I maintain. Walking the transform also respects sibling order, which is what the layout shows. I skip children without a Panel, since they have no corners to set, and children whose own active flag is off. I use activeSelf and not activeInHierarchy, so hiding a whole toolbar section does not make its toggles count as absent.

Insertion takes a sibling index and counts hidden toggles, so a position does not shift when something is hidden. Zero puts the toggle at the front and childCount at the end; anything outside that range raises ArgumentOutOfRangeException before a clone is made. The existing add methods pass childCount as the index, so they still append. Inserting at index 0 into a closed group of three gives TopLeft, None, None, BottomRight, where the former first toggle drops to None without the caller doing anything.

Removal has a trap: Unity's Destroy takes effect only at the end of the frame, so a destroyed toggle is still among the children if I recompute straight away. I therefore detach it from its parent first, then destroy it, then refresh. With the three-toggle example, removing the first now leaves TopLeft, BottomRight immediately, and removing another leaves the survivor with All. A replacement added in the same frame also sees the right number of siblings.

Hiding and showing is SetActive followed by the same refresh. Hiding the middle toggle of the example leaves TopLeft and BottomRight on the others, and showing it again gives it None. I do not touch which toggle is on. Unity's Toggle drops out of its ToggleGroup while disabled, so hiding the selected one may leave no visible choice, and which one should take over is a decision only the caller can make.

Both operations accept standalone toggles as well. Those sit directly in a layout group, which probably carries no ToggleGroup, so the lookup through the parent finds nothing and the corner step is skipped. I do reject a toggle that is not under this panel, with an ArgumentException. The record of closed groups belongs to one panel, so handling another panel's toggle would treat its closed group as open and strip its rounded end. The same check covers a toggle that has already been removed and has no parent.

Hiding brings the lighting code into play. SwitchToDayMode and SwitchToNightMode call GetComponentsInChildren without an argument, which skips inactive objects. A toggle hidden while the panels turn from white to black would come back white in a black strip. Passing true includes it. The alternative, remembering the colour and applying it on show, needs extra state and would still miss controls hidden by other means.

Including inactive objects also reaches the templates, which live under this frame and are probably inactive, since each clone is activated after it is made. I want that. Today a button or toggle cloned after a switch to day starts with whatever colour the prefab has and stays so until the next mode change; with the template recoloured, the clone starts black. Before any mode event arrives, templates keep their prefab colour.

Existing callers should see no difference while they build. The asset selector view adds its day and night toggles with AddToggle and closes the group with AddToggleAndFinalize; its signatures are untouched, and the refresh gives TopLeft, None, BottomRight just as the childCount rule does. One thing has to be checked: EnabledCorners is now assigned to panels that may already have been drawn, so its setter must trigger a redraw. It probably does, but the Panel class is where to confirm it.

Tests should pin the build sequence first, including a lone finalized toggle giving All and an unfinalized group ending in None. Then they should cover inserting at the front, middle and end of a closed group, an index of minus one and one past childCount, removing the first and last toggle and checking within the same frame, and hiding then showing each position. For lighting, a toggle hidden during a night event should be white when shown, and a button added after that event should be white too.

@@ -2,10 +2,12 @@
  * A toolbar frame with left, center and right layout groups, into which callers add buttons,
  * toggles and toggle groups. InitializeFrame moves the children of a prefab into this frame and
  * keeps the template controls found by name. Each Add method clones a template, activates the
- * clone, wires the callback and sets its icon and text. Toggles added to a group get rounded
- * corners based on their position, and every panel's color follows the lighting mode.
+ * clone, wires the callback and sets its icon and text. Toggles in a group get rounded corners
+ * based on their position among the visible ones, also after one is inserted, hidden or removed.
+ * Every panel's color, hidden controls and templates included, follows the lighting mode.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using QuateRel.UI;
@@ -15,6 +17,8 @@
 {
     public class EditorControlsPanel : Frame
     {
+        // Groups whose last visible toggle gets the closing corner.
+        private readonly HashSet<ToggleGroup> _finalizedGroups = new HashSet<ToggleGroup>();
         private Button _buttonTemplate;
         private ToggleGroup _toggleGroup;
         private Toggle _toggleTemplate;
@@ -48,8 +52,8 @@
         public Toggle AddToggle(ToggleGroup toggleGroup, string icon, string text, Action<bool> action)
         {
             // Adds a toggle that does not close its group. Call AddToggleAndFinalize for the last
-            // one.
-            return AddToggleToGroupInternal(toggleGroup, icon, text, action, false);
+            // one. A group that is already closed stays closed, with this toggle as its new end.
+            return AddToggleToGroupInternal(toggleGroup, toggleGroup.transform.childCount, icon, text, action, false);
         }
 
         public Toggle AddToggle(Alignment alignment, string icon, string text, Action<bool> action)
@@ -61,7 +65,7 @@
 
         public Toggle AddToggleAndFinalize(ToggleGroup toggleGroup, string icon, string text, Action<bool> action)
         {
-            return AddToggleToGroupInternal(toggleGroup, icon, text, action, true);
+            return AddToggleToGroupInternal(toggleGroup, toggleGroup.transform.childCount, icon, text, action, true);
         }
 
         public ToggleGroup AddToggleGroup(Alignment alignment)
@@ -69,6 +73,43 @@
             var toggleGroup = Instantiate(_toggleGroup, GetLayoutGroup(alignment).transform);
             toggleGroup.gameObject.SetActive(true);
             return toggleGroup;
+        }
+
+        public Toggle InsertToggle(ToggleGroup toggleGroup, int index, string icon, string text, Action<bool> action)
+        {
+            // The index counts hidden toggles too, so positions do not shift when one is hidden.
+            // An index equal to the number of toggles appends.
+            if (index < 0 || index > toggleGroup.transform.childCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return AddToggleToGroupInternal(toggleGroup, index, icon, text, action, false);
+        }
+
+        public void RemoveToggle(Toggle toggle)
+        {
+            var toggleGroup = GetContainingGroup(toggle);
+            // Destroy only takes effect at the end of the frame. The toggle leaves its group first,
+            // so that it no longer counts when the corners are updated.
+            toggle.transform.SetParent(null, false);
+            Destroy(toggle.gameObject);
+            if (toggleGroup != null)
+            {
+                RefreshGroupCorners(toggleGroup);
+            }
+        }
+
+        public void SetToggleVisible(Toggle toggle, bool visible)
+        {
+            // A hidden toggle keeps its place in the group. Which toggle is on is left to the
+            // caller.
+            var toggleGroup = GetContainingGroup(toggle);
+            toggle.gameObject.SetActive(visible);
+            if (toggleGroup != null)
+            {
+                RefreshGroupCorners(toggleGroup);
+            }
         }
 
         protected internal override void InitializeFrame()
@@ -85,7 +126,8 @@
             // Only the emptied holder is destroyed; its former children now belong to this frame.
             Destroy(componentsHolder.gameObject);
             // These templates, and the three layout groups below, are located by child name in the
-            // moved prefab content.
+            // moved prefab content. The templates stay under this frame, so they take on the
+            // lighting color as well and pass it on to later clones.
             _buttonTemplate = transform.Find("Button").GetComponent<Button>();
             _toggleTemplate = transform.Find("Toggle").GetComponent<Toggle>();
             _toggleGroup = transform.Find("ToggleGroup").GetComponent<ToggleGroup>();
@@ -124,23 +166,42 @@
             return toggle;
         }
 
-        private Toggle AddToggleToGroupInternal(ToggleGroup toggleGroup, string icon, string text, Action<bool> action,
-            bool finalizeGroup)
-        {
-            // Corners depend on how many toggles the group already has. The first toggle gets
-            // TopLeft, or All if it is also the last; a later finalizing toggle gets BottomRight;
-            // toggles in between get None. For example, Add, Add, AddAndFinalize gives TopLeft,
-            // None, BottomRight.
-            var corners = toggleGroup.transform.childCount == 0
-                ? finalizeGroup ? PanelCorners.All : PanelCorners.TopLeft
-                : finalizeGroup
-                    ? PanelCorners.BottomRight
-                    : PanelCorners.None;
-
+        private Toggle AddToggleToGroupInternal(ToggleGroup toggleGroup, int index, string icon, string text,
+            Action<bool> action, bool finalizeGroup)
+        {
             var toggle = AddToggleInternal(_toggleTemplate, toggleGroup.transform, icon, text, action);
-            toggle.GetComponent<Panel>().EnabledCorners = corners;
+            toggle.transform.SetSiblingIndex(index);
+            if (finalizeGroup)
+            {
+                _finalizedGroups.Add(toggleGroup);
+            }
+
+            // The new toggle can change the corners of its neighbours, so the whole group is updated.
+            RefreshGroupCorners(toggleGroup);
 
             return toggle;
+        }
+
+        private ToggleGroup GetContainingGroup(Toggle toggle)
+        {
+            // Finalized groups are only known to the panel that holds them.
+            if (!toggle.transform.IsChildOf(transform))
+            {
+                throw new ArgumentException("The toggle does not belong to this panel.", nameof(toggle));
+            }
+
+            // Null for standalone toggles, which sit directly in a layout group.
+            return toggle.transform.parent.GetComponent<ToggleGroup>();
+        }
+
+        private static PanelCorners GetToggleCorners(bool isFirst, bool isLast)
+        {
+            if (isFirst)
+            {
+                return isLast ? PanelCorners.All : PanelCorners.TopLeft;
+            }
+
+            return isLast ? PanelCorners.BottomRight : PanelCorners.None;
         }
 
         private LayoutGroup GetLayoutGroup(Alignment alignment)
@@ -158,11 +219,34 @@
             }
         }
 
+        private void RefreshGroupCorners(ToggleGroup toggleGroup)
+        {
+            // Hidden toggles take no part in the outline. For example, Add, Add, AddAndFinalize
+            // gives TopLeft, None, BottomRight; hiding the first then gives TopLeft, BottomRight.
+            var visiblePanels = new List<Panel>();
+            foreach (Transform child in toggleGroup.transform)
+            {
+                var panel = child.GetComponent<Panel>();
+                if (panel != null && child.gameObject.activeSelf)
+                {
+                    visiblePanels.Add(panel);
+                }
+            }
+
+            // Until the group is finalized, its last toggle has no closing corner.
+            var isFinalized = _finalizedGroups.Contains(toggleGroup);
+            for (var i = 0; i < visiblePanels.Count; i++)
+            {
+                var isLast = isFinalized && i == visiblePanels.Count - 1;
+                visiblePanels[i].EnabledCorners = GetToggleCorners(i == 0, isLast);
+            }
+        }
+
         private void SwitchToDayMode()
         {
             // Recolors every Panel under this frame, including controls added since
-            // initialization.
-            foreach (var panel in GetComponentsInChildren<Panel>())
+            // initialization, hidden controls and the templates.
+            foreach (var panel in GetComponentsInChildren<Panel>(true))
             {
                 panel.color = Color.black;
             }
@@ -170,7 +254,7 @@
 
         private void SwitchToNightMode()
         {
-            foreach (var panel in GetComponentsInChildren<Panel>())
+            foreach (var panel in GetComponentsInChildren<Panel>(true))
             {
                 panel.color = Color.white;
             }
